The in-memory custom attributes can drift away from what the database holds. When saving a changed value fails, the new value stays in memory and a later save writes it after all. Adding and removing recover from only two kinds of failure. A reload that meets malformed XML drops every saved attribute, and one that meets a name already kept in memory only throws halfway. Enumeration can list outdated values. A failed save or reload should leave the collection as it was, a stored attribute should win over a memory-only one of the same name, and enumeration should be current.

The collection keeps one sorted list in memory and writes the whole persisted set to the database each time one persisted attribute changes. That makes any difference between memory and storage contagious: whatever wrong state sits in the list goes out with the next successful write, even if that write is about a different attribute. So I treat the places where the two can part as one problem.

The clearest case is setting a value. Both setters assign `ca.Value` first and call `WriteValueToDatabase` afterwards. Take a persisted `Plant` with the value `Hall 2`, and a caller who sets it to `Hall 3` while the record is locked. The exception reaches the caller and no change event is raised, yet memory now says `Hall 3` while the database still says `Hall 2`. If somebody then adds an unrelated persisted attribute and that write succeeds, `Hall 3` is stored too, although its own save was reported as failed.

`Add` and `Remove` already know about this risk, but they guard against it by undoing. They change the list, write, and put things back when a `DBAdapterRecordLockException` or a `DBAdapterRecordWriteException` arrives. Any other exception leaves the list changed, with an added attribute that was never stored or a removed one that still is. The reason they change the list first is that `ToXml` reads `this.items` directly, so the list has to look finished before it can be serialized.

The obvious small remedy is to widen the catch clauses and give the setters the same treatment. I decide against it, because it means four copies of undo code, and each has to know how to reverse its own step. If `ToXml` takes the set it should serialize, the change can be prepared on a copy, stored from there, and applied to the real list only once the store has returned. Then a failure of any type needs no undoing, because nothing has happened yet.

With that order, the `Hall 3` example throws the same exception as today, but reading `Plant` afterwards gives `Hall 2`, which is what the database holds. An attribute that is not persisted skips the store step and simply takes its new value, as it does now. The read-only check and its message keep their place before any change, and since both setters then do the same work, they can share one method.

Writing and notifying have to come apart for this. `WriteValueToDatabase` sets `CustomAttributesXml` and then calls `TriggerDataChangedEvent` and `OnDataChanged`. Somebody who reacts to those calls may well read the collection, so the list must already carry the change when they run. The order becomes store, apply, notify. If a notification throws, the data is already stored and memory agrees with it. Today a lock or write exception at that point makes `Add` take the attribute out of memory again although it has been saved.

Setting `CustomAttributesXml` may itself announce a record change, and a listener could then read the collection before the store call has returned. I have to check how the adapter behaves there. Probably such a read reloads from the database and finds the new state. To be safe in that case, `Add` assigns through the list's indexer instead of calling the list's `Add`, so an attribute that a reload has already brought in does not cause a duplicate key error.

For a value change I keep altering the existing `CustomAttribute` in place and do not swap in the replacement object that is used for serializing. Assigning through the list's indexer counts as a modification of a `SortedList` and would invalidate an enumeration in progress. Setting `Value` on the entry does not do that today, and it should stay that way.

The reload has the mirror image of the same fault. `LoadData` first clears the persisted entries and then lets `FromXml` fill the list one by one. Say memory holds persisted `A` = `1` and `B` = `2`, and a reload meets malformed XML. The error is logged, both attributes are gone, and `dirty` becomes false, so nothing tries again. A following persisted `Add` of `C` then stores a document with `C` alone. A failed read of the database is handled better already, since it logs, keeps the current entries and leaves the flag alone.

I want malformed XML to follow that same path. `FromXml` builds a separate list and returns it, or null when the text cannot be parsed, and only a complete list reaches the collection. In the example `A` and `B` stay readable, and adding `C` stores all three. The cost is that a set flag stays set, so each access tries again and logs again until the stored text is sound. That matches what a failed read does, and I prefer a repeated log entry to silent loss.

Names that collide need a decision. If memory holds a non-persisted `Shift` = `early` and another writer stores a persisted `Shift` = `late`, `FromXml` today throws from `this.items.Add` after part of the list has been filled. The flag is still set at that point, so the next access fails the same way, and even `Remove` cannot clear the obstacle. Keeping the memory-only entry would hide the stored one, and the next write would then drop it from the database. So the stored entry wins, and `Shift` reads `late`. An element stored without a true scope flag also benefits, because it no longer collides with its own earlier copy on a second reload.

Other oddities in the stored text keep their present exceptions. A scope value such as `yes` still makes `XmlConvert.ToBoolean` throw, and a name that appears twice within the XML still makes the list's `Add` throw. The difference is that both now happen while the separate list is being built, so the collection keeps its entries whatever the parser runs into. An empty stored text is no failure and still means that there are no persisted attributes.

`GetEnumerator` is the remaining gap. It hands out the current values without looking at `dirty`, so a loop may list `Hall 2` after another writer has stored `Hall 3`, until some other access happens to reload. It gets the same check as the other readers. As a consequence, starting an enumeration can now raise whatever a reload raises, which is already true of `Count` and `Exists`. Callers such as the DTM code, which uses `Exists` to decide between adding and removing a marker, need no change, because no public signature moves and a successful call returns what it returns today.

Tests should pin the failing paths first. With an adapter that throws on writing, including an exception type other than the two that `Add` and `Remove` name today, a set, an add and a remove must each pass the exception on, leave values and count as they were, and raise no attribute event. For reloads I want malformed text that keeps `A` and `B` and a later add that stores all three, the colliding `Shift`, and an enumeration right after a change notification. One more case should confirm that the XML written for a successful add has the same form as before.

@@ -89,7 +89,7 @@
 			get
 			{
 				// Reloading replaces the persisted entries only. Entries that are not persisted
-				// survive the reload.
+				// survive the reload, unless the database holds an attribute of the same name.
 				if (this.dirty)
 				{
 					this.LoadData();
@@ -113,21 +113,7 @@
                     throw new ArgumentOutOfRangeException("name", FrameProjectResources.CustomAttributes003);	// The attribute with the specified name does not exist.
                 }
                 CustomAttribute ca = (CustomAttribute)this.items[name];
-                // The read-only check applies only to persisted attributes. Entries kept in memory
-                // only can still be changed in read-only mode.
-                if (ca.IsPersisted && this.adapter.Helper.AccessMode == DataAccessModeEnum.ReadOnly)
-                {
-                    throw new InvalidDataAccessModeException(this, FrameProjectResources.CustomAttributes005);	// In the wrong data access mode for this operation.
-                }
-                // The in-memory value changes before the database write. If the write throws, the
-                // new value stays in memory and no event is raised.
-                ca.Value = value;
-                if (ca.IsPersisted)
-                {
-                    // The whole persisted set is written again, not just this attribute.
-                    this.WriteValueToDatabase(name);
-                }
-                this.customEvents.OnAttributeChanged(this, name);
+                this.ChangeValue(ca, value);
             }
 		}
 
@@ -177,16 +163,7 @@
                     throw new ArgumentOutOfRangeException("index", FrameProjectResources.CustomAttributes003);	// The attribute with the specified name does not exist.
                 }
                 CustomAttribute ca = values[index];
-				if (ca.IsPersisted && this.adapter.Helper.AccessMode == DataAccessModeEnum.ReadOnly)
-				{
-                    throw new InvalidDataAccessModeException(this, FrameProjectResources.CustomAttributes005);        // In the wrong data access mode for this operation.
-				}
-				ca.Value = value;
-				if (ca.IsPersisted)
-				{
-					this.WriteValueToDatabase(ca.Name);
-				}
-				this.customEvents.OnAttributeChanged(this, ca.Name);
+				this.ChangeValue(ca, value);
 			}
 		}
 
@@ -213,7 +190,10 @@
 		/// </returns>
 		public virtual IEnumerator GetEnumerator()
 		{
-			// This does not reload when dirty, so it may list values that are out of date.
+			if (this.dirty)
+			{
+				this.LoadData();
+			}
 			return this.items.Values.GetEnumerator();
 		}
 
@@ -285,31 +265,20 @@
             
             CustomAttribute ca = new CustomAttribute(name, val, persist);
 
-			// The item is added before the database write because ToXml serializes the current
-			// contents of items. Without this, the new attribute would be left out of the XML.
-			this.items.Add(name, ca);
 			if (persist)
 			{
-				try
-				{
-					this.WriteValueToDatabase(name);
-				}
-				catch (DBAdapterRecordLockException)
-				{
-					// Remove the item from the collection but pass the exception back to the
-					// caller.
-					this.items.Remove(name);
-					// Only lock and write failures roll back the add. Any other exception leaves
-					// the item in place and no event is raised.
-					throw;
-				}
-				catch (DBAdapterRecordWriteException)
-				{
-					// Remove the item from the collection but pass the exception back to the
-					// caller.
-					this.items.Remove(name);
-					throw;
-				}
+				// The new attribute is stored from a copy. If that throws, the collection has
+				// not changed and no event is raised.
+				SortedList<string, CustomAttribute> pending = new SortedList<string, CustomAttribute>(this.items);
+				pending.Add(name, ca);
+				this.StoreAttributes(pending);
+			}
+			// Assigned rather than added, because a reload during the write may already have
+			// brought the attribute in.
+			this.items[name] = ca;
+			if (persist)
+			{
+				this.NotifyStored(name);
 			}
 			this.customEvents.OnAttributeAdded(this, name);
 		}
@@ -341,31 +310,57 @@
 			{
                 throw new InvalidDataAccessModeException(this, FrameProjectResources.CustomAttributes004);	// In the wrong data access mode for this operation.
 			}
-			// Removing first keeps the attribute out of the XML that gets written. On failure the
-			// attribute is added back so memory matches the database.
+			if (ca.IsPersisted)
+			{
+				// The remaining attributes are stored from a copy. If that throws, the attribute
+				// is still in the collection and no event is raised.
+				SortedList<string, CustomAttribute> pending = new SortedList<string, CustomAttribute>(this.items);
+				pending.Remove(name);
+				this.StoreAttributes(pending);
+			}
 			this.items.Remove(name);
 			if (ca.IsPersisted)
 			{
-				try
-				{
-					this.WriteValueToDatabase(name);
-				}
-				catch (DBAdapterRecordLockException)
-				{
-					// Add the item to the collection back so our state stays valid but 
-					// pass the exception back to the caller.
-					this.items.Add(name, ca);
-					throw;
-				}
-				catch (DBAdapterRecordWriteException)
-				{
-					// Add the item to the collection back so our state stays valid but 
-					// pass the exception back to the caller.
-					this.items.Add(name, ca);
-					throw;
-				}
+				this.NotifyStored(name);
 			}
 			this.customEvents.OnAttributeRemoved(this, name);
+		}
+
+		/// <summary>
+		/// 	Changes the value of an existing custom attribute.
+		/// </summary>
+		/// <param name="ca">
+		/// 	The attribute to change.
+		/// </param>
+		/// <param name="value">
+		/// 	The new value.
+		/// </param>
+		/// <exception cref="InvalidDataAccessModeException">
+		/// 	The Runtime Frame is in the wrong data access mode.
+		/// </exception>
+		private void ChangeValue(CustomAttribute ca, string value)
+		{
+			// The read-only check applies only to persisted attributes. Entries kept in memory
+			// only can still be changed in read-only mode.
+			if (ca.IsPersisted && this.adapter.Helper.AccessMode == DataAccessModeEnum.ReadOnly)
+			{
+				throw new InvalidDataAccessModeException(this, FrameProjectResources.CustomAttributes005);	// In the wrong data access mode for this operation.
+			}
+			if (ca.IsPersisted)
+			{
+				// The whole persisted set is written again, not just this attribute. If that
+				// throws, the old value stays in memory and no event is raised.
+				SortedList<string, CustomAttribute> pending = new SortedList<string, CustomAttribute>(this.items);
+				pending[ca.Name] = new CustomAttribute(ca.Name, value, true);
+				this.StoreAttributes(pending);
+			}
+			// The existing entry is altered in place, so an enumeration in progress stays valid.
+			ca.Value = value;
+			if (ca.IsPersisted)
+			{
+				this.NotifyStored(ca.Name);
+			}
+			this.customEvents.OnAttributeChanged(this, ca.Name);
 		}
 
         #endregion
@@ -375,19 +370,22 @@
         /// <summary>
 		/// 	Serializes custom project data to Xml.
 		/// </summary>
+		/// <param name="attributes">
+		/// 	The attributes to serialize.
+		/// </param>
 		/// <returns>
-		/// 	Custome attributes serialized as Xml.
+		/// 	Custom attributes in their Xml form.
 		/// </returns>
-		private string ToXml()
+		private string ToXml(SortedList<string, CustomAttribute> attributes)
 		{
 			XmlDocument doc = new XmlDocument();
 			XmlElement nameRoot = doc.CreateElement(OtherResourceHelper.CustomAttributesTagName);
 			doc.AppendChild(nameRoot);
 			// Only persisted entries are written. Names go through EncodeName and values through
 			// EncodeNmToken. For example, a value "a b" is stored as "a_x0020_b".
-			for (int i = 0; i < this.items.Count; i++)
-			{
-				CustomAttribute c = this.items.Values[i];
+			for (int i = 0; i < attributes.Count; i++)
+			{
+				CustomAttribute c = attributes.Values[i];
 				if (c.IsPersisted)
 				{
 					XmlElement element = doc.CreateElement(OtherResourceHelper.CustomAttributeTagName);
@@ -420,8 +418,12 @@
 		/// <param name="value">
 		/// 	Custom attributes serialized as Xml.
 		/// </param>
-		private void FromXml(string value)
-		{
+		/// <returns>
+		/// 	The stored attributes, or null if the Xml is malformed.
+		/// </returns>
+		private SortedList<string, CustomAttribute> FromXml(string value)
+		{
+			SortedList<string, CustomAttribute> stored = new SortedList<string, CustomAttribute>();
 			XmlDocument doc = new XmlDocument();
 			// A null resolver stops external entities or DTDs from being fetched while the stored
 			// XML is parsed.
@@ -437,12 +439,14 @@
 			}
 			catch (XmlException ex)
 			{
-                // Malformed XML is logged and yields no persisted attributes instead of throwing.
+                // Malformed XML is logged and reported as null instead of throwing, so that the
+                // caller can tell it from XML without any attributes.
                 this.LogEvent(LogEventTypeEnum.Error, "The Custom Attribute XML is not valid" + "\r\n" + ex.Message + "\r\n" + "Unable to load custom attributes");
+                return null;
 			}
 			if (nodes == null || nodes.Count == 0)
 			{
-				return;
+				return stored;
 			}
 
             foreach (XmlNode node in nodes)
@@ -473,26 +477,38 @@
                             persist = XmlConvert.ToBoolean(attr.Value.ToLower(CultureInfo.InvariantCulture));
                         }
                         CustomAttribute ca = new CustomAttribute(name, val, persist);
-                        // Add throws on a name that is already present. That includes a
-                        // non-persisted entry that was kept through the reload with the same name.
-                        this.items.Add(name, ca);
+                        // Add throws only if the XML itself repeats a name. The entries of the
+                        // collection are not involved here.
+                        stored.Add(name, ca);
                     }
                 }
             }
+            return stored;
         }
 
 		/// <summary>
-		/// 	Writes changes to custom project attributes to the database.
+		/// 	Writes a prepared set of custom project attributes to the database.
+		/// </summary>
+		/// <param name="attributes">
+		/// 	The attributes as they will be after the change. Only persisted ones are written.
+		/// </param>
+		private void StoreAttributes(SortedList<string, CustomAttribute> attributes)
+		{
+			// The collection itself is not touched. The caller applies the change to it once the
+			// write has succeeded, so a failure of any kind leaves nothing to undo.
+			this.adapter.CustomAttributesXml = this.ToXml(attributes);
+		}
+
+		/// <summary>
+		/// 	Announces a change that has been written to the database.
 		/// </summary>
         /// <param name="customAttributeName">
         ///     The attribute name
         /// </param>
-		private void WriteValueToDatabase(string customAttributeName)
-		{
-			string value = this.ToXml();
-			// Writes the persisted XML, then raises change notifications for the category and for
-			// the named attribute.
-			this.adapter.CustomAttributesXml = value;
+		private void NotifyStored(string customAttributeName)
+		{
+			// Raises change notifications for the named attribute and for the category. The
+			// collection must already hold the change, because listeners may read it.
 			this.adapter.TriggerDataChangedEvent(OtherResourceHelper.CustomAttributesTagName, customAttributeName);
 			this.adapter.OnDataChanged(OtherResourceHelper.CustomAttributesTagName);
 		}
@@ -514,41 +530,45 @@
                 this.LogEvent(LogEventTypeEnum.Error, "Unable to load custom attributes" + "\r\n" + ex.Message);
                 return;
             }
-            // Only persisted entries are cleared. In-memory entries stay, because the database
-            // never holds them.
-            this.ClearAttributes(true);
+			// An empty text is valid and means that no attributes are stored.
+			SortedList<string, CustomAttribute> stored = new SortedList<string, CustomAttribute>();
 			if (!string.IsNullOrEmpty(value))
 			{
-				this.FromXml(value);
-			}
+				// The text is parsed completely before any current entry is replaced.
+				stored = this.FromXml(value);
+				if (stored == null)
+				{
+					// Malformed XML is treated like a failed read: the current entries are kept
+					// and the dirty flag is left as it is.
+					return;
+				}
+			}
+			this.ReplacePersisted(stored);
 			this.dirty = false;
 		}
 
         /// <summary>
-        /// Removes the custom attributes.
+        /// Replaces the persisted custom attributes with those read from the database.
         /// </summary>
-        /// <param name="onlyPersisted">
-        /// Ture if only persisted custom attributes should be removed. False to call clear.
+        /// <param name="stored">
+        /// The attributes read from the database.
         /// </param>
-        private void ClearAttributes(bool onlyPersisted)
+        private void ReplacePersisted(SortedList<string, CustomAttribute> stored)
         {
-            if (!onlyPersisted)
-            {
-                this.items.Clear();
-            }
-            else
-            {
-                // Iterates over a copy because removing from items while enumerating it would
-                // shift indices.
-                SortedList<string, CustomAttribute> snapshot = new SortedList<string, CustomAttribute>(this.items);
-                for (int i = 0; i < snapshot.Count; i++)
+            // Only persisted entries are removed. Runs backwards because removing an entry shifts
+            // the indices of those after it.
+            for (int i = this.items.Count - 1; i >= 0; i--)
+            {
+                if (this.items.Values[i].IsPersisted)
                 {
-                    CustomAttribute item = snapshot.Values[i];
-                    if (item.IsPersisted)
-                    {
-                        this.items.Remove(item.Name);
-                    }
+                    this.items.RemoveAt(i);
                 }
+            }
+            // A stored attribute takes the place of an in-memory entry of the same name.
+            // Otherwise the next write would drop it from the database.
+            foreach (KeyValuePair<string, CustomAttribute> pair in stored)
+            {
+                this.items[pair.Key] = pair.Value;
             }
         }
 
